A resource being edited in a form or data grid cannot be backed out. ResourceInfo writes each new value straight in and keeps nothing of the old one, so when a user abandons a half-finished edit, the chart and the list keep it. We want resources to support the standard .NET begin, cancel and end editing protocol that binding views already understand, covering name, id and both schedule properties. After a cancel, bound views must show the earlier values again. That includes the id, which today changes without any notification and should announce real changes like the other properties.

ResourceInfo is meant to be an item in a binding list, and today it does half of what such an item needs. ResourceName, CustomScheduleString and CustomSchedule each compare, store and raise PropertyChanged, so views follow along as a value changes. Nothing remembers what the value was before, though. Once a setter runs, the old value is gone, and whoever wants to undo an edit has to have copied it beforehand.

That matters because editing a resource is naturally a multi-field operation. A user changes the name, moves on to the schedule, then decides against it. The example program binds an ObservableCollection of ResourceInfo as the resource source, which is the sort of list that also ends up behind an editing grid. WPF collection views offer to cancel an item edit only when the item implements IEditableObject; their CanCancelEdit property is false otherwise. With INotifyPropertyChanged alone, values already written to the object stay there.

ResourceID has a second gap that gets in the way. Its setter just assigns, and the comment beside it says outright that no PropertyChanged is raised. If a cancel put the id back silently, a bound cell would go on showing the abandoned number while the object held the old one. So the id has to notify before cancelling can be trusted, and I give it the same compare, store, raise shape as its neighbours. Assigning the same id again stays silent.

I implement IEditableObject, which lives in System.ComponentModel, already imported for INotifyPropertyChanged. A private pair of save and restore methods with names of our own would do the same work, but every form would then have to call it explicitly. The standard interface lets the existing binding machinery do that. The methods are public, so code that edits a resource without a grid can use them as well.

For storage I gather the four values into a small private struct, ResourceValues, and have the properties read and write through _values. Beginning an edit is then a single struct assignment that cannot miss a value. The alternative is four more backing fields next to the present ones, which invites someone to add a fifth property and forget its twin. MemberwiseClone would also copy everything, but it would drag the PropertyChanged subscriber list into the snapshot, and that is not part of the data. A nullable _savedValues does double duty: null means no edit is open.

On cancel I push the saved values back through the public setters instead of replacing _values wholesale. The setters already know how to stay quiet when nothing differs and how to raise the right name when something does, so only the properties that really changed are announced. Replacing the struct and raising one notification with an empty property name would be shorter, but a listener that switches on specific names, as the Gantt control probably does, could ignore it. The cost is that values come back one at a time, so a handler for CustomScheduleString can still see the edited CustomSchedule for a moment. That is equally true today when the two are assigned in turn.

The protocol has a few corners. BeginEdit can be called more than once for the same edit, for instance by both a view and a binding group, and only the first call may take the snapshot; otherwise a later call would save half-edited values. CancelEdit without a preceding BeginEdit must do nothing. I also clear _savedValues before restoring, so a handler that reacts to the notifications by calling BeginEdit or CancelEdit meets an object with no open edit.

Take a resource with ResourceID 1 and ResourceName "Welder", edited to 7 and "Painter" and then abandoned. Under the present lines the name change raises ResourceName once, the id change raises nothing, and the object stays at 7 and "Painter". With the new lines, BeginEdit saves 1 and "Welder", the two assignments raise ResourceName and ResourceID, and CancelEdit raises both again while returning to "Welder" and 1. The schedule properties, untouched, raise nothing. If EndEdit is called instead, 7 and "Painter" stay and no further notification follows.

One limit is deliberate. CustomSchedule is saved as a reference, so cancelling brings back the earlier WorkTimeSchedule instance but does not undo changes made inside it. Copying a schedule would need knowledge that belongs to that type, and handing back a copy would also change the identity the setter compares by. I state this on BeginEdit so nobody expects more of it.

For existing callers, creating resources with object initialisers compiles and yields the same values, since the property names and types are unchanged and no one can have subscribed at that point. Two things are noticeable: listeners now hear about ResourceID, and a grid over these items can revert a row. Whether anything in the control reacts badly to an unfamiliar property name still has to be checked, though a handler that looks for specific names should simply pass over it.

Tests should pin down that a cancel restores all four values and raises only the names that changed, that a second BeginEdit does not move the restore point, and that EndEdit followed by CancelEdit leaves the edited values alone. A cancel with no open edit should raise nothing. For ResourceID on its own, a new value should raise exactly one notification and a repeated value none. A last case should assign a new CustomSchedule during an edit and check that cancelling returns the very same earlier instance.

@@ -8,22 +8,35 @@
     /// to support drawing.  You can implement IGanttModel.GetResourceAtIndex() etc. to return your own object types
     /// for the binding list of your IGanttModel and return ResourceInfo instances instead.
     /// </summary>
-    public class ResourceInfo : INotifyPropertyChanged
+    public class ResourceInfo : INotifyPropertyChanged, IEditableObject
     {
+        // All editable values live in one struct so that BeginEdit can save them with a single copy.
+        private struct ResourceValues
+        {
+            public string Name;
+            public int ID;
+            public string ScheduleString;
+            public WorkTimeSchedule Schedule;
+        }
+
+        private ResourceValues _values;
+
+        // Values to return to on CancelEdit; null while no edit is open.
+        private ResourceValues? _savedValues;
+
         #region ResourceName
-        private string _name;
         public string ResourceName
         {
             get
             {
-                return _name;
+                return _values.Name;
             }
 
             set
             {
-                if (_name != value)
+                if (_values.Name != value)
                 {
-                    _name = value;
+                    _values.Name = value;
                     OnPropertyChanged("ResourceName");
                 }
             }
@@ -31,23 +44,28 @@
         #endregion ResourceName
 
         #region ResourceID
-        private int _id;
-
         /// <summary>
         /// The unique id number for this resource assignage instance.  The actual resource needs its own, unique, alphanumeric value.
         /// </summary>
         public int ResourceID
         {
-            // Plain auto-style property: setting it raises no PropertyChanged, unlike the other
-            // members.
-            get { return _id; }
-            set { _id = value; }
+            get
+            {
+                return _values.ID;
+            }
+
+            set
+            {
+                if (_values.ID != value)
+                {
+                    _values.ID = value;
+                    OnPropertyChanged("ResourceID");
+                }
+            }
         }
         #endregion
 
         #region CustomScheduleString
-        private string _scheduleString;
-
         /// <summary>
         /// Schedule for Resource that is different from the default of 8-hour days Monday-thru-Friday, e.g.
         /// "3=6:3|3=10:30-19:30;4=6:3|3=10:30-19:30;5=6:3|3=10:30-19:30;6=7:3|3=9:30-18:30|67:6|3=13:30-18:30;7=7:3|3=9:30-18:30|67:6|3=13:30-18:30"
@@ -56,14 +74,14 @@
         {
             get
             {
-                return _scheduleString;
+                return _values.ScheduleString;
             }
 
             set
             {
-                if (_scheduleString != value)
+                if (_values.ScheduleString != value)
                 {
-                    _scheduleString = value;
+                    _values.ScheduleString = value;
                     OnPropertyChanged("CustomScheduleString");
                 }
             }
@@ -71,25 +89,54 @@
         #endregion
 
         #region CustomSchedule
-        private WorkTimeSchedule _schedule;
-
         public WorkTimeSchedule CustomSchedule
         {
             get
             {
-                return _schedule;
+                return _values.Schedule;
             }
 
             set
             {
                 // Reference comparison; a different instance with the same content still raises
                 // CustomSchedule.
-                if (_schedule != value)
+                if (_values.Schedule != value)
                 {
-                    _schedule = value;
+                    _values.Schedule = value;
                     OnPropertyChanged("CustomSchedule");
                 }
             }
+        }
+        #endregion
+
+        #region IEditableObject
+        /// <summary>
+        /// Saves the current values for CancelEdit.  Repeated calls during one edit keep the values saved first.
+        /// CustomSchedule is saved by reference; changes made inside the schedule object are not undone.
+        /// </summary>
+        public void BeginEdit()
+        {
+            _savedValues = _savedValues ?? _values;
+        }
+
+        public void CancelEdit()
+        {
+            if (_savedValues != null)
+            {
+                ResourceValues saved = _savedValues.Value;
+                _savedValues = null;
+
+                // Restore through the properties so that each value that differs raises PropertyChanged.
+                ResourceName = saved.Name;
+                ResourceID = saved.ID;
+                CustomScheduleString = saved.ScheduleString;
+                CustomSchedule = saved.Schedule;
+            }
+        }
+
+        public void EndEdit()
+        {
+            _savedValues = null;
         }
         #endregion
 
